Several battle tests start fights only to reach a later state: one win before a boss is tried, three boss fights to use up the tries, three wins to open an event, a win before a sweep. These fights wait for a reply and ignore what it says, so a wrong winner or a wrongly spent boss try passes unnoticed or surfaces later as a confusing failure. Each of these fights should be checked as it happens: stage wins really won, boss fights really lost as boss battles, and exactly one try spent each time.

The setup fights in these tests all have the same shape: a call to tryFightMap on stage 5000001, then a bare nextBattle() whose return value is thrown away. The comments around them make claims, such as "One win first" or "Three boss fights use every try", but nothing holds each fight to those claims as it happens. The reply carries FResult, so the information is already at hand and is simply not read.

The three boss fights are the weakest spot. The only check right after the loop, before the next fight is asked for, is that canFightBoss() is false. Suppose the second boss fight comes back as WIN while still spending a try. Under the present loop the reply is discarded, the tries still run out, and the test carries on. With the new loop the second pass calls loseFirstBoss(1), which expects LOSE and stops on that very fight. The role is meant to lose there, so a win is a real fault in the battle rules and not a detail of the setup.

The count of tries has the same gap. Say the first fight wrongly takes two tries and leaves 1 instead of 2. Today nothing looks at the number inside the loop, so the trouble appears only on a later pass, probably as a ticket prompt where a fight is expected. With the count running 2, 1, 0 and compared after each fight, the first pass fails with 2 expected and 1 found, which points straight at the cause. I also want canFightBoss() to be true before each of the three fights, so that its change to false after the last one is shown to be a change.

I could write the assertions out at every call, but the same pair of lines would then be repeated in four tests, and the next setup fight would probably be copied without them. Changing nextBattle to demand a result is no better, because it only waits for a reply and cannot know which outcome its caller wants. Two small helpers beside winThrice suit the file: winFirstStage fights the stage and requires WIN, and loseFirstBoss takes the number of tries that should remain. winThrice keeps its name and its three fights, so the tests that call it gain the check without being touched.

For the boss helper, LOSE alone is not enough. The automatic loop also fights, and a normal fight on a stage too hard for the role is lost as well, so a stray reply could look right. Comparing battleType with TYPE_BossBattle rules that out. For the stage helper I leave the type alone: the boss of that stage is one the new role should lose to, so WIN already separates the two kinds of fight.

Two of the wins exist to change a stage's state, so I check that state as well. Before the boss of 5000002 is refused for level, stage 5000002 has to be open; otherwise the refusal would be for another reason. Before the second sweep request, stage 5000001 has to report canSweepBoss, which is the condition the refusal toast just above speaks of. Both are read right after the win. I expect the model to be up to date by then, since the reply is what should bring the new stage, but that is the one timing assumption to confirm when the tests run.

The fight that takes a round off the event buff also becomes a required win. The buff is presumably a help to the role, so it should not turn a win on the first stage into a loss. The wait for BuffRound to reach 2 stays as it is. The boss fight that is paid for with a ticket is a different matter: it comes after three wins and an opened event, and I would not assume its outcome without checking how the buff counts, so I leave it out of this work.

No fight is added, removed or reordered, which matters because the win count opens the event and the try count decides when the ticket is asked for. Every setup fight keeps nextBattle's default timeout. What the tests should now pin down is that each stage win is WIN, each boss fight in the loop is a lost boss battle, and the remaining tries step down by exactly one per fight.

@@ -158,10 +158,10 @@
         [Fact]
         public void ABossFightSpendsATry()
         {
-            model.tryFightMap(stage(5000001), false);
             // One win first, so the boss of 5000002 is refused for level rather than for a closed
             // stage.
-            nextBattle();
+            winFirstStage();
+            Assert.True(stage(5000002).isOpen);
             model.tryFightMap(stage(5000002), true);
             Assert.True(toasted("等级不够，无法挑战"));
 
@@ -175,11 +175,11 @@
         [Fact]
         public void WithNoBossTriesTheTicketIsAskedForThenUsed()
         {
-            // Three boss fights use every try, so canFightBoss turns false.
-            for (int i = 0; i < 3; i++)
+            // Three lost boss fights use every try, one each, so canFightBoss turns false.
+            for (int triesLeft = 2; triesLeft >= 0; triesLeft--)
             {
-                model.tryFightMap(stage(5000001), true);
-                nextBattle();
+                Assert.True(model.canFightBoss());
+                loseFirstBoss(triesLeft);
             }
             Assert.False(model.canFightBoss());
 
@@ -208,12 +208,33 @@
             Assert.Equal(0, model.getBossTimesRemined());
         }
 
+        /// <summary>
+        /// Fights stage 5000001 once; a new role must win it.
+        /// </summary>
+        private static void winFirstStage()
+        {
+            model.tryFightMap(stage(5000001), false);
+            Assert.Equal(MsgFightResult.FightResult.WIN, nextBattle().FResult);
+        }
+
+        /// <summary>
+        /// Fights the boss of stage 5000001 once; a new role must lose, with triesLeft tries
+        /// remaining afterwards.
+        /// </summary>
+        private static void loseFirstBoss(int triesLeft)
+        {
+            model.tryFightMap(stage(5000001), true);
+            Assert.Equal(MsgFightResult.FightResult.LOSE, nextBattle().FResult);
+            // The loop can lose a normal fight too, so the type shows that this was the boss.
+            Assert.Equal(StartMapBattleVO.TYPE_BossBattle, model.battleType);
+            Assert.Equal(triesLeft, model.getBossTimesRemined());
+        }
+
         private void winThrice()
         {
             for (int i = 0; i < 3; i++)
             {
-                model.tryFightMap(stage(5000001), false);
-                nextBattle();
+                winFirstStage();
             }
         }
 
@@ -236,8 +257,7 @@
             TestGame.pump(() => bag.getItemCounts(500003) == 1);
 
             // each fight takes a round off the buff
-            model.tryFightMap(stage(5000001), false);
-            nextBattle();
+            winFirstStage();
             TestGame.pump(() => model.eventBuffInfo.EventBuff.BuffRound == 2);
         }
         [Fact]
@@ -251,8 +271,8 @@
             model.requestSweepBoss(new StartMapBattleVO { battleMap = stage(5000001) });
             // A sweep is refused until the boss is beaten.
             TestGame.pump(() => toasted("[FF0000]该BOSS尚未击败，无法扫荡[-]"));
-            model.tryFightMap(stage(5000001), false);
-            nextBattle();
+            winFirstStage();
+            Assert.True(stage(5000001).canSweepBoss);
             model.requestSweepBoss(new StartMapBattleVO { battleMap = stage(5000001) });
             // After one stage win, the sweep gives 30 exp and 60 coin and costs a boss try, 3 down
             // to 2, though no boss was fought.
